Some tests in the menu suite change global state and do not reliably put it back. The pause test freezes time by setting `Time.timeScale` to 0, and time only starts again if every assertion before `Resume` passes. If one fails, every test that runs after it starts with time frozen. The level-select test stores an unlock for Level2 in `PlayerPrefs` and never removes it. It also assumes nothing is stored for Level3 without checking. Each test should start from known state and leave none behind, even when it fails. The pause test should also check that resuming sets time back to normal speed.

Two tests here touch state that outlives a single test. The pause test calls `level.pause.Pausing()`, and by its own assertion this leaves `Time.timeScale` at 0. That is a static value shared by everything that advances game time. Time only runs again when the test reaches `level.pause.Resume()`. Before that point there are three assertions: the pause canvas is active, the scale is 0, and the player's x is still 0. If any of them throws, the test ends with the scale still at 0.

The suite drives every test by seconds or frames of game time. The camera test waits for the camera to ease across a 16-unit gap. The props test counts spin angles, expiry times and dust puffs. The loading-bar test waits for a fill. With the scale left at 0, those tests would probably see nothing move, or wait on time that never passes. One real failure would then show up as a row of unrelated ones, and the first failure would be hard to find.

The level-select test has the same problem with `PlayerPrefs`. It writes `PlayerPrefs.SetInt("Level2", 1)` and never removes the key. The `ResetTimeScale` object it builds, given the tag "Level1", probably also unlocks Level1 in storage, because the first lock is expected to hide. Those values stay in the store after the test. Any later test that reads level unlocks would see Level2 unlocked for no reason it can see.

The reverse is also true. The test's comment says "Level3 has no stored value, so its lock must stay visible", but nothing makes that true. It holds only if no earlier test wrote Level3. So today the result of the level-select test depends on test order.

I want every test in this class to start with time running and the level tags forgotten. xUnit builds a new instance of the test class for each test, so a constructor on `MenuTests` runs before each test body. That is the right place to set `Time.timeScale = 1f` and delete the three level keys. The class has no constructor today, so an explicit parameterless one still chains to the base constructor as before. Its work runs after whatever `SceneTest` does, so it cannot be overridden by the base. `SceneTest` may already reset the time scale. If it does, setting it again costs nothing. If it does not, this closes the gap.

A constructor only protects tests in this class. The pause and level-select tests should also clean up after themselves, whether they pass or fail. So I wrap each of their bodies in try/finally. The pause test's finally sets `Time.timeScale = 1f`. The level-select test's finally deletes the level keys again.

I considered overriding disposal instead of the finally blocks. I rejected it. `SceneTest` probably has its own teardown, and declaring a second `Dispose` in the subclass could hide it, so the base cleanup might never run. A finally block inside the test is local and cannot interfere with the base class.

The three keys are listed once, in a static array that a small `ForgetLevels` helper loops over. It calls `PlayerPrefs.DeleteKey` for each. The same three names are passed to `LevelSelectManager` as `levelTags`. I leave that literal array as it is. Handing the component the shared static array would let anything that writes into `levelTags` change the helper's list.

The level-select test should also check its own premise. Before writing Level2, it asserts `PlayerPrefs.HasKey("Level3")` is false. With the constructor in place this always passes. If someone later removes the reset, or another writer sneaks in, this assertion fails with a clear reason. Otherwise the failure would be a confusing mismatch in the lock array. I update the comment to say that the constructor clears every level tag first and the finally clears them again.

The pause test's name promises "ResumeStartsIt", but today the only evidence is that the player ends with x greater than 1. That would also pass if time ran at some other non-zero rate. After `Resume()` and half a second, I add `Assert.Equal(1f, Time.timeScale)`. This matches the earlier `Assert.Equal(0f, Time.timeScale)` for the paused state, so both halves of the name are now checked directly.

I keep every existing assertion and its order. The `Quit` call and the "MainMenu" check stay inside the try block. The finally runs after them and only sets a value that `Resume` should already have set.

Here is a concrete case. Suppose `Pausing` someday fails to stop the player, and x reads 0.3 after the paused run. Under the present lines, `Assert.Equal(0f, ...)` throws and `Time.timeScale` stays at 0. The camera test that runs next would probably find the camera stuck at 0 instead of near 1.6 after one frame, and report its own failure. Under the new lines, the finally sets the scale to 1. The next test's constructor also sets it to 1. Only the pause test fails.

A second case: the level-select test runs first, then some later test reads "Level2". Under the present lines, that test gets 1. Under the new lines, the finally has deleted the key, so it gets the default. If "Level3" was left over from somewhere else, the present test would wrongly fail on its lock array. The new constructor deletes the key first, so the lock array is decided by this test alone.

The remaining tests keep their bodies. The loading-bar, camera and props tests now start from a known time scale, but their expectations do not change: the 1.6 first-frame step, the 90-degree fan turn, the two dust puffs, and the four distinct fill steps ending at 1. The helper and constructor use only `Time.timeScale` and `PlayerPrefs` calls from the UnityEngine namespace the file already imports, so no new import is needed.

@@ -12,6 +12,22 @@
 /// </summary>
 public class MenuTests : SceneTest
 {
+    // The level tags the level select reads from PlayerPrefs. Like Time.timeScale they are
+    // process-wide, so every test starts with them forgotten and with time running.
+    static readonly string[] LevelTags = { "Level1", "Level2", "Level3" };
+
+    public MenuTests()
+    {
+        Time.timeScale = 1f;
+        ForgetLevels();
+    }
+
+    static void ForgetLevels()
+    {
+        foreach (var tag in LevelTags)
+            PlayerPrefs.DeleteKey(tag);
+    }
+
     [Fact]
     public void Menu_NewGameLoadsTheStartLevel_QuitGameQuits_LoadLevelFillsTheSliderBehindTheLoadingScreen()
     {
@@ -53,21 +69,31 @@
     {
         var level = LevelOne();
         Run(0.1f);
-        level.pause.Pausing();
-        // Move is issued while paused, so the zero x position shows that a timeScale of 0 freezes
-        // the player's motion.
-        level.player.Move(1f);
-        Run(0.5f);
-        Assert.True(level.pause.pauseMenuCanvas.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0f, level.player.transform.position.x);
-        level.pause.Resume();
-        Run(0.5f);
-        Assert.False(level.pause.pauseMenuCanvas.activeSelf);
-        Assert.True(level.player.transform.position.x > 1f);
-        level.pause.Quit();
-        Frame();
-        Assert.Equal("MainMenu", Host.scene);
+        // Pausing sets the global Time.timeScale to 0. The finally block starts time again even
+        // when an assertion fails while paused, so a failure here cannot freeze the tests after it.
+        try
+        {
+            level.pause.Pausing();
+            // Move is issued while paused, so the zero x position shows that a timeScale of 0
+            // freezes the player's motion.
+            level.player.Move(1f);
+            Run(0.5f);
+            Assert.True(level.pause.pauseMenuCanvas.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(0f, level.player.transform.position.x);
+            level.pause.Resume();
+            Run(0.5f);
+            Assert.False(level.pause.pauseMenuCanvas.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(level.player.transform.position.x > 1f);
+            level.pause.Quit();
+            Frame();
+            Assert.Equal("MainMenu", Host.scene);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
@@ -75,25 +101,35 @@
     {
         // Only Level2 is stored as unlocked beforehand. Level3 has no stored value, so its lock
         // must stay visible, while the first lock is expected to hide alongside the ResetTimeScale
-        // object given the Level1 tag.
-        PlayerPrefs.SetInt("Level2", 1);
-        Make("Time Reset", 0f, 0f).Add<ResetTimeScale>(r => r.level1Tag = "Level1");
-        var locks = Enumerable.Range(0, 3).Select(i => Make("Lock", i, 0f)).ToArray();
-        var doors = Enumerable.Range(0, 3).Select(i => Make("Door", i, 0f)).ToArray();
-        // levelUnlocked is sized to match the three tags and the three locks.
-        Make("Level Select", 0f, 0f).Add<LevelSelectManager>(m => { m.levelTags = new[] { "Level1", "Level2", "Level3" }; m.locks = locks; m.levelUnlocked = new bool[3]; });
-        Make("Doors", 0f, 0f).Add<LevelButtonSwitch>(b =>
-        {
-            b.firstDoorLock = locks[0];
-            b.secondDoorLock = locks[1];
-            b.thirdDoorLock = locks[2];
-            b.firstDoor = doors[0];
-            b.secondDoor = doors[1];
-            b.thirdDoor = doors[2];
-        });
-        Frame();
-        Assert.Equal(new[] { false, false, true }, locks.Select(l => l.activeSelf));
-        Assert.Equal(new[] { true, true, false }, doors.Select(d => d.activeSelf));
+        // object given the Level1 tag. The constructor has already forgotten every level tag, and
+        // the finally block forgets them again, so the unlocks stored here cannot reach another
+        // test.
+        try
+        {
+            Assert.False(PlayerPrefs.HasKey("Level3"));
+            PlayerPrefs.SetInt("Level2", 1);
+            Make("Time Reset", 0f, 0f).Add<ResetTimeScale>(r => r.level1Tag = "Level1");
+            var locks = Enumerable.Range(0, 3).Select(i => Make("Lock", i, 0f)).ToArray();
+            var doors = Enumerable.Range(0, 3).Select(i => Make("Door", i, 0f)).ToArray();
+            // levelUnlocked is sized to match the three tags and the three locks.
+            Make("Level Select", 0f, 0f).Add<LevelSelectManager>(m => { m.levelTags = new[] { "Level1", "Level2", "Level3" }; m.locks = locks; m.levelUnlocked = new bool[3]; });
+            Make("Doors", 0f, 0f).Add<LevelButtonSwitch>(b =>
+            {
+                b.firstDoorLock = locks[0];
+                b.secondDoorLock = locks[1];
+                b.thirdDoorLock = locks[2];
+                b.firstDoor = doors[0];
+                b.secondDoor = doors[1];
+                b.thirdDoor = doors[2];
+            });
+            Frame();
+            Assert.Equal(new[] { false, false, true }, locks.Select(l => l.activeSelf));
+            Assert.Equal(new[] { true, true, false }, doors.Select(d => d.activeSelf));
+        }
+        finally
+        {
+            ForgetLevels();
+        }
     }
 
     [Fact]
